When a jump goes to an enum or struc with a member name, the text selected in the editor can be wrong. The selection length comes from the name that was asked for, even when the cursor lands on something spelled differently. An unknown member puts the cursor on the declaration's own name but selects as many characters as the member has, and an enum value written with # can select one character too many or too few. The selection should always cover exactly the declared name the cursor lands on. File, line and column should stay as they are.

Both JumpToEnum and JumpToStruc build a selection from two independent decisions. The column comes from a lookup that walks the members and may fall back to the declaration's identifier. The length comes from a separate conditional that only asks whether memberName is null. Nothing ties the two together, so the start of the selection can belong to one name while its length belongs to another.

The first way this goes wrong is an unmatched member. GetEnumColumn and GetColumn both return the identifier's column when no member fits, but the caller never learns that the fallback happened. It sees a non-null memberName and uses memberName.Length. The summary on JumpToEnum even states this as the behaviour. JumpToStruc does the same without saying so.

Take an enum named COLOR whose identifier sits at column 5, and a memberName of PURPLE that no item matches. Today the lookup gives column 5 and the conditional gives length 6, so the selection runs one character past COLOR. A struc named GRIPPER asked for an unknown member X shows the opposite: the column is right, but only the first of seven letters is selected.

The second way needs no failed lookup. Enum items are compared with leading # characters trimmed from both sides, so the requested text and the declared text can match while having different lengths. If memberName is #RED and the item is named RED at column 12, the present code opens column 12 with length 4, which takes in whatever follows RED. With red against an item named #RED it selects 3 characters of 4 and leaves out the last letter.

This is reachable in ordinary use, because TypeJumper passes JumpData.Identifier as the member name for both kinds of declaration when GoToMember is set. That identifier probably reflects how the name is written at the place the user jumps from, not how the declaration spells it. So the base class cannot assume that the two texts have the same length.

The cause is that the lookups know which name they found but report only half of it. I want them to report both halves at once. A small private struct, NameSpan, holds a column and a length, and each lookup returns one built from a single name: the matched member's, or the declaration's own. The callers then no longer need a conditional on memberName, and the mismatch has nowhere to arise.

A narrower fix would be to trim # from memberName before taking its length. That would repair #RED against RED, but break the case where the item's own name carries the #, and it would do nothing for an unmatched member. Comparing the returned column with the identifier's column to detect a fallback would work, but it infers from a number something the lookup already knows outright.

An out parameter for the length would also keep the pair together. I prefer the struct because each return statement then names its column and length side by side, which makes a wrong pairing easy to spot in review. It stays private and nested, since subclasses only hand in a declaration and a member name and have no use for the result. Getter-only properties match how JumpData is already declared on this class.

With the new lines, #RED against RED at column 12 gives column 12 and length 3, and red against #RED gives length 4. PURPLE against COLOR gives column 5 and length 5, and the unknown X in GRIPPER gives length 7. When memberName is null, the lookup skips the loop and returns the identifier's column with the declaration's Name.Length, which is the same pair as today.

Matching itself must not move. For enums the # trimming, the case-insensitive invariant comparison and the first-match rule all stay; I only trim the requested name once, ahead of the loop, because it does not change between items. For strucs every identifier of every member is still checked without trimming. A struc member that differs only in letter case therefore keeps its selection, since xpos and XPOS are equally long.

An empty memberName deserves a thought. It is not null, so today it normally matches nothing and produces a selection of length zero at the declaration's identifier. Under the new lines it is simply another unmatched name and the whole declaration name is selected. That follows from the same rule, so it needs no special branch. The file path, the line taken from the declaration and the constant true result also stay put, and both method signatures keep working for TypeJumper.

One assumption remains: the Name of an enum item must be as long as the text standing at its Column. If the parser were to add or drop a # when filling Name, the length would still be off by one for such items. The function jump and the null case already rely on the same relation between a name and its position, so I think it is reasonable, but it still has to be checked against the parser for items declared with a #.

Tests should capture the NavigationInfo handed to the environment and pin column and length together, since checking the column alone would pass today. The useful cases are an enum member with # only in the request, one with # only in the item, an unmatched member for an enum and for a struc, a struc member that matches in different case, and a null member for both. The comments at the top of the file and on the enum jump describe the old length rule, so they have to change with the code.

@@ -1,9 +1,9 @@
 /*
  * Serves as the base for providers that move the editor to a KRL declaration. Subclasses implement
  * Jump. The protected helpers turn an enum, function or struc declaration into a file path plus a
- * line, column and selection length, then pass these to JumpData.Environment.Open. When a member
- * name is given, the column and length narrow to that member; otherwise the declaration's own name
- * is selected.
+ * line, column and selection length, then pass these to JumpData.Environment.Open. Column and
+ * length always describe the same declared name: the member's when a given member name is found in
+ * the declaration, otherwise the declaration's own.
  */
 using System;
 using BelneVel.Editors.Common.Contracts;
@@ -33,18 +33,17 @@
         public abstract void Jump();
 
         /// <summary>
-        /// Always returns true. A memberName that no item matches falls back to the enum
-        /// identifier's column, but memberName's length is still used for the selection.
+        /// Always returns true. When memberName matches an item, that item's name is selected as
+        /// it is declared; a null or unmatched memberName selects the enum's own name.
         /// </summary>
         protected bool JumpToEnum(IKrlEnumDeclaration enumDeclaration, string memberName)
         {
             int line = enumDeclaration.Line;
-            int column = GetEnumColumn(enumDeclaration, memberName);
+            NameSpan span = FindEnumSpan(enumDeclaration, memberName);
             string filepath = enumDeclaration.GetPath();
-            int textLength = memberName == null ? enumDeclaration.Name.Length : memberName.Length;
 
             JumpData.Environment.Open(
-                filepath, new NavigationInfo(line, column, textLength));
+                filepath, new NavigationInfo(line, span.Column, span.Length));
             return true;
         }
 
@@ -63,45 +62,51 @@
             JumpData.Environment.Open(filepath, new NavigationInfo(line, column, function.Name.Length));
         }
 
+        /// <summary>
+        /// Always returns true. When memberName matches a member identifier, that identifier is
+        /// selected; a null or unmatched memberName selects the struc's own name.
+        /// </summary>
         protected bool JumpToStruc(IKrlStrucDeclaration strucDeclaration, string memberName)
         {
             int line = strucDeclaration.Line;
-            int column = GetColumn(strucDeclaration, memberName);
+            NameSpan span = FindStrucSpan(strucDeclaration, memberName);
             // A struc declared inside a function is opened in the module's source file; one
             // outside any function is opened in its data file.
             string filepath = strucDeclaration.GetParentNode<IKrlFunction>() == null
                 ? strucDeclaration.Module.DatPath
                 : strucDeclaration.Module.SourcePath;
-            int textLength = memberName == null ? strucDeclaration.Name.Length : memberName.Length;
 
-            JumpData.Environment.Open(filepath, new NavigationInfo(line, column, textLength));
+            JumpData.Environment.Open(filepath, new NavigationInfo(line, span.Column, span.Length));
             return true;
         }
 
         /// <summary>
         /// Enum item names are compared case-insensitively with leading # removed on both sides, so
-        /// red, #RED and #Red all match the item #RED; the first match wins.
+        /// red, #RED and #Red all match the item #RED; the first match wins. The length is that of
+        /// the item's own name, because memberName may differ from it by a leading #. Without a
+        /// match the span covers the enum's name.
         /// </summary>
-        private static int GetEnumColumn(IKrlEnumDeclaration enumeration, string memberName)
+        private static NameSpan FindEnumSpan(IKrlEnumDeclaration enumeration, string memberName)
         {
             if (memberName != null)
             {
+                string searchedName = memberName.TrimStart('#');
                 foreach (IKrlEnumItem item in enumeration.Items)
                 {
-                    if (memberName.TrimStart('#').Equals(
+                    if (searchedName.Equals(
                         item.Name.TrimStart('#'), StringComparison.InvariantCultureIgnoreCase))
-                        return item.Column;
+                        return new NameSpan(item.Column, item.Name.Length);
                 }
             }
 
-            return enumeration.Identifier.Column;
+            return new NameSpan(enumeration.Identifier.Column, enumeration.Name.Length);
         }
 
         /// <summary>
         /// Checks every identifier of every member case-insensitively, without removing #. The
-        /// first match gives its column; otherwise the struc identifier's column is used.
+        /// first match gives the span; otherwise the span covers the struc's name.
         /// </summary>
-        private int GetColumn(IKrlStrucDeclaration structDeclaration, string memberName)
+        private static NameSpan FindStrucSpan(IKrlStrucDeclaration structDeclaration, string memberName)
         {
             if (memberName != null)
             {
@@ -110,12 +115,12 @@
                     foreach (IKrlIdentifier id in member.Identifiers)
                     {
                         if (memberName.Equals(id.Name, StringComparison.InvariantCultureIgnoreCase))
-                            return id.Column;
+                            return new NameSpan(id.Column, id.Name.Length);
                     }
                 }
             }
 
-            return structDeclaration.Identifier.Column;
+            return new NameSpan(structDeclaration.Identifier.Column, structDeclaration.Name.Length);
         }
 
         /// <summary>
@@ -130,5 +135,26 @@
         }
 
         #endregion Methods
+
+        #region Nested Types
+
+        /// <summary>
+        /// Column and length of one declared name. Both values are taken from the same name, so a
+        /// selection never starts at one name with the length of another.
+        /// </summary>
+        private struct NameSpan
+        {
+            public NameSpan(int column, int length)
+            {
+                Column = column;
+                Length = length;
+            }
+
+            public int Column { get; }
+
+            public int Length { get; }
+        }
+
+        #endregion Nested Types
     }
 }
